A frame is supposed to reach every handler subscribed to SocketDataDecodeCompleteMethod. Today, if one handler throws while processing a frame, the handlers after it never see that frame. So one misbehaving manager can silently starve another of server replies. Every subscriber should get each decoded frame. A handler's failure should still reach the caller of Decode, but only after all handlers have run.

At the end of Decode, the decoded object is delivered by invoking SocketDataDecodeCompleteMethod directly, as one multicast call. A multicast delegate runs its targets in subscription order and stops at the first exception. The remaining targets are skipped and the exception leaves Decode. The file's own header promises that each result goes to every handler on SocketDataDecodeCompleteMethod. At least two managers subscribe: MultipleGuessCardManager and ValentineDayManager. Each receives every frame and switches on the command itself. Whichever one subscribed first can keep the other from ever seeing a frame if its handler throws, for example on a bad cast of the object. That breaks the promise and couples unrelated managers.

The fix is to walk GetInvocationList and call each SocketDataDecodeComplete target inside its own try/catch. I keep the first exception caught and throw it again once every handler has had the frame. Swallowing the failure outright would hide real handler bugs. It would also change what callers of Decode see today, because they currently get the handler's exception. Throwing immediately is exactly the present behaviour. Wrapping the failure in a new exception type would change the type callers might catch. Rethrowing the same exception object keeps its type and message. The one difference is that its stack trace restarts at Decode. Later failures from other handlers are dropped in favour of the first, and that first one is the exception callers see today.

The early exit keeps its meaning. I turn the condition around into a return when decoded is null or there are no subscribers. The existing comment about unknown commands and missing subscribers stays true and stays next to that check. The cmd and decoded values passed to each handler are unchanged, and so is the order in which handlers run. A handler that unsubscribes itself or another during delivery is unaffected, because GetInvocationList is a snapshot, just as the multicast call was. Exception and Delegate both come from System, which the file already imports. The header comment should also say how a failing handler is treated.

Take a ConfigCommand frame with handler A subscribed before handler B, where A throws an InvalidCastException. Under the present lines, A throws, B is never called, and InvalidCastException leaves Decode. Under the new lines, A throws and the exception is held. B is then called with the same cmd and decoded object, and afterwards that same InvalidCastException leaves Decode. For a frame where no handler throws, both versions call A and then B once each and return normally.

A test should subscribe two handlers, make the first throw, and assert three things: the second still receives the cmd and the object, Decode still throws, and the exception thrown is the first handler's. Another case should make both handlers throw and check that the first handler's exception is the one raised. A frame with an unknown command should still reach no handler and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Routes each incoming frame to the decoder for its command and passes the result to every handler
- * on SocketDataDecodeCompleteMethod. Those handlers then switch on the command and cast the
+ * on SocketDataDecodeCompleteMethod. A handler that throws does not stop the handlers after it;
+ * the first failure is raised again once all of them have run. Handlers switch on the command and cast the
  * object. The command is read from the first two bytes, then the buffer is rewound so the decoder
  * reads the full header itself. A frame whose command has no case yields null and reaches no
  * handler.
@@ -112,9 +113,30 @@
         }
         // With no subscribers, or with an unknown command, nothing is delivered and the frame is
         // dropped without notice.
-        if (decoded != null && SocketDataDecodeCompleteMethod != null)
+        if (decoded == null || SocketDataDecodeCompleteMethod == null)
         {
-            SocketDataDecodeCompleteMethod(cmd, decoded);
+            return;
+        }
+        // Each handler is called on its own, so one that throws does not keep the frame from the
+        // handlers after it. The first failure is raised again once every handler has run.
+        Exception firstFailure = null;
+        foreach (Delegate handler in SocketDataDecodeCompleteMethod.GetInvocationList())
+        {
+            try
+            {
+                ((SocketDataDecodeComplete)handler)(cmd, decoded);
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = e;
+                }
+            }
+        }
+        if (firstFailure != null)
+        {
+            throw firstFailure;
         }
     }
 }
